World-level settings that arrive through a device other than the MS-1 are not reliably saved on import. A VI6 preamble map can change the world's custom-preamble flag and fill the world's preamble list, and a WR1 can supply the system mute text, yet neither step passes the changed world on to be updated. Import should commit the world whenever one of these devices changes it, and leave it alone otherwise. The rules for where a preamble map's contents go should also exist only once, so the MS-1 and VI6 cannot drift apart. Imported values must stay the same.

The import treats a preamble map block as a setting of the device that carries it, but much of what it holds belongs to something larger. In both the MS-1 and the VI6 branch the first assignment goes to the world's CustomPreambles flag, and depending on the mode the preambles themselves go to the world's list or to the universe list. Only the mode value and, in the remaining case, the list belong to the device.

In the VI6 method this leaves a gap. The branch writes to worldConfigExtraction.World, marks the block as processed, and the method then finishes with UpdateCoreCommand.Execute(vi6, true). The VI6 is handed over and the world is not, even though the block has just modified it. Whatever that command does for an object, the world does not get it from this path.

The WR1 method has the same weakness in its mute text branch. The existing comment there explains that sometimes only the WR1 ships with the text, so it has to be taken from that device. That is exactly the situation in which nobody else can be relied on to commit the world afterwards. The branch assigns SystemMuteText and marks the block processed, with no commit of the world next to it.

It is possible that a later stage of the import commits the world anyway, and that should be checked before judging how visible the gap is. Even so, I do not want correctness to depend on the order in which devices happen to be imported. If the MS-1 is handled before the VI6, its own commit of the world probably comes too early to include what the VI6 adds.

The second problem is duplication. The MS-1 and VI6 branches spell out the same decision twice: Universe goes to the universe list, World goes to the world list if custom preambles are in use and to the universe list if not, and anything else goes to the device. Only the device variable differs. Adding a commit to one copy and not the other would be an easy way to make them diverge further, so I want the rule in one place first.

I therefore move the shared part into a private method, ProcessSharedPreambleMap, which takes the extraction and the block. It sets the flag, fills the world or universe list when the mode calls for it, and returns a bool. False means the mode leaves the preambles with the device, and the caller then fills its own list. Each caller keeps the two things only it knows: its own PreambleMode and its own Preambles.

An obvious alternative is to pass the device's list in as a third parameter and let the method do everything. That would tie the method to the type of that collection, and it would still leave the device's mode to be set outside. Returning a bool keeps the signature to types these branches already use, and it makes the device-owned case explicit at each call site. The two World cases collapse neatly as well, because World without custom preambles does the same thing as Universe.

I do not commit the world inside the new method. The MS-1 commits the world together with its other settings at the end of its method, and a commit in the middle of its loop would be redundant and would hand over a half-applied world. So the method's summary states that committing is the caller's job, and the MS-1 branch says where that happens.

For the VI6 I use a local worldChanged flag, declared before the second pass over the block list and set in the preamble branch. After the loop the world is committed if the flag is set, and then the VI6 follows. This gives one commit even if several preamble blocks appear, and a VI6 without such a block causes no extra update of the world. In the WR1 the commit can sit directly in the mute text branch, since that is the one spot there which writes to the world.

Take a VI6 map with mode World and WorldUsesCustomPreambles true. Today the flag becomes true, the world's list is filled, vi6.PreambleMode becomes World, and only the VI6 is committed. Afterwards the same three values are written, the flag and the list by way of the shared method, which returns true, so the VI6's own list is not touched. The world is then committed, followed by the VI6.

Now take mode World with WorldUsesCustomPreambles false. Both before and after, the preambles go to Project.Universe.Preambles and the world's flag is set to false. The world still gets its commit in the new version, because the flag assignment alone is a change to it. That is why worldChanged is set for every applied map and does not depend on the returned bool; a map in a device-owned mode also overwrites the flag.

One small ordering difference is worth noting. The device's mode is now set before the world's CustomPreambles flag, whereas today it is set just after. They are properties of different objects and nothing in these branches reads one to compute the other, so the end values are the same. The preambles are still filled after both. I leave the universe list as it is: whether the universe needs a commit of its own is a separate question that still has to be checked.

The importer calls ProcessMS1Config, ProcessVI6Config and ProcessWR1Config with an extraction and a root block, and none of those signatures change. What a caller notices is one extra update of the world after a VI6 with a preamble map, and one after a WR1 whose mute text is actually used. The second argument stays true, as in the device commits around it, so the new calls probably behave like their neighbours.

Tests should pin down the routing for each mode on both devices: Universe, World with and without custom preambles, and one device-owned mode, each checking which list is filled and that the others stay untouched. They should then check the commits: a VI6 with a preamble map commits the world before the VI6, a VI6 without one commits no world there, two maps still give a single world commit, and a WR1 that supplies mute text commits a world that already carries it.

@@ -134,32 +134,11 @@
 					ConfigBlockPreambleMap preambleMapConfigBlock = GetConfigBlock(worldConfigExtraction, guidStructure) as ConfigBlockPreambleMap;
 					if(preambleMapConfigBlock != null)
 					{
-						// The world's custom-preamble flag is overwritten by every preamble map
-						// block met, so the last such block read decides it.
-						worldConfigExtraction.World.CustomPreambles = preambleMapConfigBlock.WorldUsesCustomPreambles;
-
 						mixerStack.PreambleMode = preambleMapConfigBlock.PreambleMode;
-						// The mode chooses the list that is filled. Universe fills the
-						// project-wide universe list. World fills the world's own list when the
-						// world uses custom preambles, and the universe list otherwise. Any other
-						// mode fills the MS-1's own list. For example, mode World with
-						// WorldUsesCustomPreambles false writes to Project.Universe.Preambles.
-						if(preambleMapConfigBlock.PreambleMode == PreambleMode.Universe)
-						{
-							ProcessPreambleBlocks(preambleMapConfigBlock, Project.Universe.Preambles);
-						}
-						else if(preambleMapConfigBlock.PreambleMode == PreambleMode.World)
-						{
-							if(preambleMapConfigBlock.WorldUsesCustomPreambles == true)
-							{
-								ProcessPreambleBlocks(preambleMapConfigBlock, worldConfigExtraction.World.Preambles);
-							}
-							else
-							{
-								ProcessPreambleBlocks(preambleMapConfigBlock, Project.Universe.Preambles);
-							}
-						}
-						else
+						// The shared handler covers the world and universe lists; any other mode
+						// fills the MS-1's own list. The world is committed together with its
+						// other settings at the end of this method.
+						if(!ProcessSharedPreambleMap(worldConfigExtraction, preambleMapConfigBlock))
 						{
 							ProcessPreambleBlocks(preambleMapConfigBlock, mixerStack.Preambles);
 						}
@@ -190,6 +169,39 @@
 			// been applied.
 			UpdateCoreCommand.Execute(currentWorld, true);
 			UpdateCoreCommand.Execute(mixerStack, true);
+		}
+
+		/// <summary>
+		/// Applies the parts of a preamble map block that belong to the world or the universe
+		/// rather than to the device carrying the block. Returns false when the block's mode leaves
+		/// the preambles to the device, in which case the caller fills the device's own list.
+		/// Every call changes the world, and committing it is left to the caller.
+		/// </summary>
+		private bool ProcessSharedPreambleMap(WorldConfigExtraction worldConfigExtraction, ConfigBlockPreambleMap preambleMapConfigBlock)
+		{
+			World currentWorld = worldConfigExtraction.World;
+
+			// The world's custom-preamble flag is overwritten by every preamble map block met, so
+			// the last such block read decides it.
+			currentWorld.CustomPreambles = preambleMapConfigBlock.WorldUsesCustomPreambles;
+
+			// Mode World fills the world's own list only when the world uses custom preambles.
+			if(preambleMapConfigBlock.PreambleMode == PreambleMode.World && preambleMapConfigBlock.WorldUsesCustomPreambles == true)
+			{
+				ProcessPreambleBlocks(preambleMapConfigBlock, currentWorld.Preambles);
+				return true;
+			}
+
+			// Mode Universe, and mode World without custom preambles, both fill the project-wide
+			// universe list.
+			if(preambleMapConfigBlock.PreambleMode == PreambleMode.Universe || preambleMapConfigBlock.PreambleMode == PreambleMode.World)
+			{
+				ProcessPreambleBlocks(preambleMapConfigBlock, Project.Universe.Preambles);
+				return true;
+			}
+
+			// Any other mode keeps the preambles with the device.
+			return false;
 		}
 
 		private void ProcessWS4Root(WorldConfigExtraction worldConfigExtraction, ConfigBlockRoot rootBlock)
@@ -342,6 +354,9 @@
 						// Add the mute text from the device to the world.
 						// Sometimes the WR1 only ships with the mute text configured, so we need to take it from the device in that case
 						worldConfigExtraction.World.SystemMuteText = oldSystemMuteConfigBlock.SystemMuteText;
+						// The world is committed here on its own because the commit at the end of
+						// the method covers only the WR1.
+						UpdateCoreCommand.Execute(worldConfigExtraction.World, true);
 						MarkAsProcessed(oldSystemMuteConfigBlock);
 					}
 				}
@@ -469,6 +484,9 @@
 				ProcessControlOutput(worldConfigExtraction, rootBlock, output, output.ChannelNumber, vi6.ControlOutputs, i, false);
 			}
 
+			// Set once a preamble map has written to the world, so that the world is committed too.
+			bool worldChanged = false;
+
 			// A second pass over the same GUID list applies channel types, phantom power,
 			// preambles and PX6 page codes after all the per-channel processing above.
 			foreach (ConfigBlockGUIDStructure chTypeGuidStructure in rootBlock.GUIDs)
@@ -519,30 +537,14 @@
 					ConfigBlockPreambleMap preambleMapConfigBlock = GetConfigBlock(worldConfigExtraction, chTypeGuidStructure) as ConfigBlockPreambleMap;
 					if (preambleMapConfigBlock != null)
 					{
-						// Works the same way as the MS-1 preamble handling, but the VI6's own list
-						// is the target for modes other than Universe and World.
-						worldConfigExtraction.World.CustomPreambles = preambleMapConfigBlock.WorldUsesCustomPreambles;
-
 						vi6.PreambleMode = preambleMapConfigBlock.PreambleMode;
-						if(preambleMapConfigBlock.PreambleMode == PreambleMode.Universe)
-						{
-							ProcessPreambleBlocks(preambleMapConfigBlock, Project.Universe.Preambles);
-						}
-						else if(preambleMapConfigBlock.PreambleMode == PreambleMode.World)
-						{
-							if(preambleMapConfigBlock.WorldUsesCustomPreambles == true)
-							{
-								ProcessPreambleBlocks(preambleMapConfigBlock, worldConfigExtraction.World.Preambles);
-							}
-							else
-							{
-								ProcessPreambleBlocks(preambleMapConfigBlock, Project.Universe.Preambles);
-							}
-						}
-						else
+						// The VI6's own list is the target for modes other than Universe and World.
+						if(!ProcessSharedPreambleMap(worldConfigExtraction, preambleMapConfigBlock))
 						{
 							ProcessPreambleBlocks(preambleMapConfigBlock, vi6.Preambles);
 						}
+						// The custom-preamble flag is written in every mode.
+						worldChanged = true;
 						MarkAsProcessed(preambleMapConfigBlock);
 					}
 				}
@@ -590,6 +592,13 @@
 				}
 			}
 
+			// The world is committed only if a preamble map changed it, and before the VI6, as in
+			// the MS-1 version.
+			if(worldChanged)
+			{
+				UpdateCoreCommand.Execute(currentWorld, true);
+			}
+
 			// The VI6 itself is committed last, after every pass above.
 			UpdateCoreCommand.Execute(vi6, true);
 		}
